The target pass in SphereBulletObject.update is harder to read than the rule it applies. Whether a unit may still be dealt with is spread over separate skip blocks, a hand-written search through m_hits and a temporary flag. The distance test and the empty-list fallback add more detail to the same stretch. Please simplify it so that which units are eligible, and what counts as being within reach, can each be read in one place. Behaviour must stay exactly as it is: the same units, in the same order, each resolved at most once per bullet.

The loop in update answers two questions about each unit: may this bullet still resolve it, and is it close enough right now. The first answer is scattered. One block skips units of the shooter's own army, a second skips units with m_nowHP at or below zero or in UNIT_STATE_REPAIR, and then a nested loop walks m_hits, sets _hit on a match, breaks, and a further block acts on that flag. A reader has to combine three skips to learn a rule that fits in one sentence.

The cause is that every condition is written as a reason to leave the iteration, and the last one needs state carried out of an inner loop. The flag exists only because a continue inside the j loop would advance that loop and not the outer one. Nothing about the rule itself needs a flag; it is a plain membership question, and List already answers it with Contains.

I put the whole eligibility rule into one private predicate, canResolve, phrased positively: the armies differ, m_nowHP is above zero, the state is not repair, and m_hits does not contain the unit. The loop keeps a single skip. Joining the conditions with && keeps the present evaluation order, so an allied unit is still rejected before its health is read, and the m_hits search still runs last and only for a living enemy that is not under repair.

The distance test gets the same treatment in isInReach. I keep the comparison as it stands, strict and with the same operands: m_r plus getSize() must be greater than the length of the difference between the two positions. The comment explaining it currently sits inside the hit branch, under the condition it describes, so it moves to the predicate, where the explanation and the arithmetic belong together.

I keep the two predicates apart instead of folding the distance into canResolve. Eligibility depends on the unit's condition and the bullet's memory, while reach changes every frame as the bullet moves. A unit that is eligible but too far away must stay available for later frames, and two names make that distinction visible. Another option is to turn m_hits into a hash set, but that alters a field for a gain that is probably negligible with so few entries, and it is not needed to make the code clearer.

The list fallback is the remaining bit of noise in the same pass. getTargetList may evidently return null, since the code replaces null with an empty list before going on. A null-coalescing expression says the same in one statement. The fallback has to stay, because the comment just below it says the target is always tested even when the area query misses it, so there must be a list to work with. I considered looping over the query result and handling the target separately, but that splits one pass into two for no real benefit.

Take a bullet with m_r 60 and an enemy of size 20, with m_nowHP 30, not under repair and not yet in m_hits. At a distance of 79 the present code passes every skip, leaves _hit false, finds 80 greater than 79 and goes on to build the DamageObject. With the predicates, canResolve returns true, isInReach compares the same 80 with 79, and the same branch runs. At a distance of exactly 80 both versions do nothing, because the comparison is strict, and the unit is not remembered.

Now take the same enemy on the next frame, after it has been added to m_hits. Today the inner loop finds it, sets _hit to true and the iteration is skipped; afterwards Contains returns true, canResolve returns false and the iteration is skipped just the same. This also covers a target that appears twice in one list: the first pass records it and the second is refused. With m_nowHP at 0 the unit is refused in both versions before m_hits is consulted.

One detail deserves a check. The inner loop compares with ==, whereas Contains goes through the default equality comparer. For an ordinary class without its own equality the two agree, and BattleUnit is probably such a class, but I want to confirm that it defines no Equals that disagrees with its == operator. Nothing else has to follow: both predicates are private, and the weapon code that creates these bullets through createObject keeps calling it exactly as it does now.

A test should pin the boundaries, not the shape of the code. It should cover an ally in reach, an enemy with zero health, an enemy under repair, an enemy just inside and exactly at the reach limit, and a null result from the area query with the target in range. It should also run a second frame over a unit already resolved, once after a hit and once after a miss, and expect no further action on it in either case.

@@ -80,6 +80,18 @@
 		m_object.Draw();
 	}
 	
+	/// <summary>
+	/// True while this bullet may still resolve the unit: an enemy that is alive, not under
+	/// repair and not yet in m_hits.
+	/// </summary>
+	bool canResolve(BattleUnit unit)
+	{
+		return unit.getArmy() != m_unit.getArmy() &&
+			unit.m_nowHP > 0 &&
+			unit.m_state != BattleUnit.BattleParameterUtil.UNIT_STATE_REPAIR &&
+			!m_hits.Contains(unit);
+	}
+	
 	//============================================================
 	/*!
 	 	@brief		BattleObject interface　更新
@@ -102,12 +114,8 @@
 		m_object.m_pos = ValteRio.Math.Common.ValteRioToUnityVal(m_pos);
 		m_object.Update();
 
-		List<BattleUnit> _list = BattleScene.UnitMassManager.getTargetList(m_pos.x, m_pos.y, m_r);
-		
-		if(_list == null)
-		{
-			_list = new List<BattleUnit>();
-		}
+		List<BattleUnit> _list = BattleScene.UnitMassManager.getTargetList(m_pos.x, m_pos.y, m_r) ??
+			new List<BattleUnit>();
 		
 		// The target is always tested even if the area query missed it; if it appears twice,
 		// m_hits stops the second pass.
@@ -115,37 +123,14 @@
 		
 		for(int i = 0; i < _list.Count;++i)
 		{
-			if(_list[i].getArmy() == m_unit.getArmy())
-			{
-				continue;
-			}
-			
-			if(_list[i].m_nowHP <= 0 ||
-				_list[i].m_state == BattleUnit.BattleParameterUtil.UNIT_STATE_REPAIR)
-			{
-				continue;
-			}
-
-			bool _hit = false;
-			for(int j = 0; j < m_hits.Count;++j)
-			{
-				if(_list[i] == m_hits[j])
-				{
-					_hit = true;
-					break;
-				}
-			}
-			if(_hit)
+			if(!canResolve(_list[i]))
 			{
 				continue;
 			}
 
 			//当たり判定
-			if(m_r + _list[i].getSize() >
-			   ValteRio.Math.Vector2.lenght(new ValteRio.Math.Vector2(m_pos.x - _list[i].m_pos.x,m_pos.y - _list[i].m_pos.y)))
+			if(isInReach(_list[i]))
 			{
-				// Reached when the distance between centres is less than the bullet radius plus
-				// the unit size; for example, r 60 and size 20 hit within 80.
 				DamageObject obj = new DamageObject(m_unit, _list[i],
 													m_data.m_damagePar, m_damageObj.m_addParam, true);
 				if(BattleMath.isHit(m_unit, _list[i], 1,m_damageObj.m_addParam.lenType, m_damageObj.m_addParam.element))
@@ -162,4 +147,14 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True when the distance between centres is less than the bullet radius plus the unit
+	/// size; for example, r 60 and size 20 hit within 80.
+	/// </summary>
+	bool isInReach(BattleUnit unit)
+	{
+		return m_r + unit.getSize() >
+			ValteRio.Math.Vector2.lenght(new ValteRio.Math.Vector2(m_pos.x - unit.m_pos.x,m_pos.y - unit.m_pos.y));
+	}
 }
